The conversion and XML members of OrderEmailSubscriptionDTOs repeat themselves. The two directions of conversion each spell out the same loop with a placeholder local, in one case a local named exactly like its type. Loading from a file repeats the deserialize call that loading from a string already makes, saving ends with a step that has nothing left to do, and there is an unused cryptography import. Please simplify this so each rule lives in one place. Signatures, results, item order, exceptions and the XML must all stay as they are.

GetDTOsFromDomainEntities and GetDomainEntitiesFromDTOs do the same job in opposite directions. Each makes an empty list, declares a local set to null, walks the input, assigns the converted item to that local and adds it. Only the element types and the converting method differ, so the shape of the loop is written twice, and a change to how a collection is converted has to be made twice as well.

The first of the two is also awkward to read. It declares a local called OrderEmailSubscriptionDTO of type OrderEmailSubscriptionDTO, then calls OrderEmailSubscriptionDTO.GetDTOFromDomainEntity(entity) and stores the result in that same name. C# accepts this because a simple name may mean either the variable or its type, but the reader has to stop and work out that the call goes to the type while the variable is still null. Without the local, the name can only mean the type.

I put the loop in one private static generic method, ConvertAll, which takes an IEnumerable and a Converter delegate and returns a new List. Both public methods then state only what is particular to them: which sequence to walk and which static method to apply. Converter lives in the System namespace, so that import is needed. The System.Security.Cryptography import can go, because nothing in the class uses it.

There are ready-made alternatives. LINQ's Select followed by ToList is shorter, but it throws ArgumentNullException for a null source, whereas a foreach over null throws NullReferenceException today. List has its own ConvertAll, which would suit dtos.Items, but the other direction receives an IEnumerable. Copying that into a list first would bring the same ArgumentNullException and would also read the whole sequence before converting anything. A plain foreach in one shared place avoids both differences.

Take three subscriptions A, B and C. At present the loop appends the DTO for A, then B, then C to model.Items, and the wrapper comes back with a count of 3. With the shared loop the same three calls happen in the same order, the results go into a fresh list, and that list becomes Items, so the count is 3 and the order is A, B, C. An empty sequence gives an empty, non-null list in both cases. Passing null throws NullReferenceException in both cases, as does a wrapper whose Items is null in the other direction.

One small difference lies inside GetDTOsFromDomainEntities: Items is now assigned rather than filled through the list the constructor made. That has no outside effect, since the wrapper is created in the method and nobody else holds it before it is returned. If converting an element throws, the caller gets the exception and no wrapper, just as now. The constructor still has to create its list for anyone who builds a wrapper by hand, but its comment justifies this by the loops below adding to Items, which stops being true, so the comment needs to speak of callers instead.

SaveToXML finishes by calling File.Delete on tempfilename straight after File.Move has moved that file to the target. Say the temp name is abc.tmp and the target is subs.xml: once the move succeeds, abc.tmp no longer exists, and File.Delete on a missing file in an existing directory quietly does nothing. If the move throws, the delete is never reached. So the call does nothing useful on either path, yet it reads like cleanup, and dropping it leaves the outcome the same.

It is tempting to turn that call into real cleanup with a finally block, so that a failed move does not leave the temp file behind. That would be new behaviour rather than simplification, and someone might even want the leftover file after a failure, so I leave it out. I also keep the File.Exists check before deleting the target. File.Delete tolerates a missing file, but for a null path or a directory the failure would then come from a different call, possibly with a different exception.

LoadXMLFromFile calls Serializer.DeserializeResponse with the same type argument as LoadXML, the only difference being that the string comes from File.ReadAllText. Having it call LoadXML with the text it has read leaves a single place that decides how XML becomes a wrapper. The file is still read first, so a missing path still fails in File.ReadAllText before any deserializing. The XML itself should be unaffected, since Items keeps its name and type and the only new member is a private static method.

Tests should pin the behaviour this has to preserve. Converting three items in each direction should give three results in order, an empty input should give an empty list, and a null sequence should throw NullReferenceException. Saving over an existing file and loading it again should return the same number of items, and loading the same text through LoadXML and LoadXMLFromFile should give matching wrappers.

@@ -4,17 +4,17 @@
  * static methods on OrderEmailSubscriptionDTO, and the output list keeps the input order.
  * Serialization covers the whole wrapper, Items included, through the shared Serializer.
  */
+using System;
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.IO;
-using System.Security.Cryptography;
 
 namespace Landmark.Domain.MainModule.Entities
 {
 	public class OrderEmailSubscriptionDTOs
 	{
 		/// <summary>
-		/// Items is never null on a new instance, so the loops below can add to it directly.
+		/// Items is never null on a new instance, so callers can add to it directly.
 		/// </summary>
 		public OrderEmailSubscriptionDTOs()
 		{
@@ -29,17 +29,10 @@
 		/// </summary>
 		public static OrderEmailSubscriptionDTOs GetDTOsFromDomainEntities(IEnumerable<OrderEmailSubscription> OrderEmailSubscriptions)
 		{
-			OrderEmailSubscriptionDTOs model = new OrderEmailSubscriptionDTOs();
-
-			// Entity to DTO
-			OrderEmailSubscriptionDTO OrderEmailSubscriptionDTO = null;
-			foreach (var entity in OrderEmailSubscriptions)
+			return new OrderEmailSubscriptionDTOs
 			{
-                OrderEmailSubscriptionDTO = OrderEmailSubscriptionDTO.GetDTOFromDomainEntity(entity);
-				model.Items.Add(OrderEmailSubscriptionDTO);
-			}
-
-			return model;
+				Items = ConvertAll(OrderEmailSubscriptions, entity => OrderEmailSubscriptionDTO.GetDTOFromDomainEntity(entity))
+			};
 		}
 		/// <summary>
 		/// An instance method that ignores this instance's Items and converts only the wrapper
@@ -47,14 +40,19 @@
 		/// </summary>
 		public List<OrderEmailSubscription> GetDomainEntitiesFromDTOs(OrderEmailSubscriptionDTOs dtos)
 		{
-			List<OrderEmailSubscription> coll = new List<OrderEmailSubscription>();
-
-			// DTO to Entity
-            OrderEmailSubscription entity = null;
-			foreach (var dto in dtos.Items)
+			return ConvertAll(dtos.Items, dto => OrderEmailSubscriptionDTO.GetDomainEntityFromDTO(dto));
+		}
+		/// <summary>
+		/// The loop behind both conversion directions. Items are converted one at a time in
+		/// enumeration order into a new list. A null source throws NullReferenceException from the
+		/// foreach, where LINQ's Select would throw ArgumentNullException.
+		/// </summary>
+		private static List<TOutput> ConvertAll<TInput, TOutput>(IEnumerable<TInput> source, Converter<TInput, TOutput> convert)
+		{
+			List<TOutput> coll = new List<TOutput>();
+			foreach (TInput item in source)
 			{
-                entity = OrderEmailSubscriptionDTO.GetDomainEntityFromDTO(dto);
-				coll.Add(entity);
+				coll.Add(convert(item));
 			}
 			return coll;
 		}
@@ -78,7 +76,6 @@
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(tempfilename, file);
-            File.Delete(tempfilename);
         }
         public static OrderEmailSubscriptionDTOs LoadXML(string xml)
         {
@@ -90,7 +87,7 @@
         /// </summary>
         public static OrderEmailSubscriptionDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<OrderEmailSubscriptionDTOs>(File.ReadAllText(file));
+            return LoadXML(File.ReadAllText(file));
         }
 	}
 }
